Reading JSON silently drops every null. A property such as "a":null disappears from the tree, and a null inside an array vanishes and shifts the later items. Writing a tree back out can never produce null either. A file that is read and saved again therefore loses keys and changes array positions. An object holding only nulls even comes back as a bare "":"" pair.

I want an opt-in way to keep nulls when reading, from a string or from a file, and to have them written back as real JSON nulls. Existing reads and writes must behave exactly as they do now.

Today the reader in ReadStringToJsonValue loops over Newtonsoft tokens and splits them on whether jr.Value is null. Property names and scalars carry a Value, so they take the first branch. Container starts and ends do not, so they go to a switch. A JSON null token also has no Value. The switch has cases only for StartObject, StartArray, EndObject and EndArray, so a null falls through, nothing is added, and the comment above that test says as much. On the writing side, getLineSB knows three data types: NUM, BOOL and STR. A leaf is always written with a quoted name and then a number, a converted integer or a quoted string. There is no way for any node to come out as the literal null.

The effect is easy to state. For {"a":null,"b":"1"}, the root gets a single child b, and OutputToString(false) gives {"b":"1"}. For {"l":[null,"x"]}, the array node gets one item, "x", so the written form is {"l":["x"]}, and the item that was second is now first. For {"a":null}, the root ends up with no children. Because a childless node is always written as a name-value pair, the whole document becomes "":"". All three are real losses of information between reading and writing.

The cause is two gaps. The data model has no way to say "this is a null", and the parser has no case for JsonToken.Null. I want to close both, and I want the reader change to be opt-in. Many callers read settings files and look up children with GetSubValue or iterate SubValues. Some convert values directly, for example Convert.ToInt32 on a node's Value. If nulls suddenly appeared as children with an empty Value, those lookups would start returning nodes where they used to return null, and the conversions would throw. The tests also round-trip documents through the one-argument ReadStringToJsonValue and compare the output text. So the default has to stay exactly as it is.

For the model, I add a fourth member, NULL, to DataTypes. I put it after STR so the existing members keep their numeric values in case anything persists or compares them. I considered a separate bool field next to Array instead. DataType is already the thing that "chooses how a leaf value is written", though, so a null is naturally another way a leaf is written. A separate flag would also leave open what a node that is both NUM and null means. The doc comment on DataType has to change, because it says parsed nodes are always STR. That stops being true when the reader is asked to keep nulls.

For the reader, I keep ReadStringToJsonValue(string) and ReadFileToJsonValue(string) with their current signatures, and each delegates to a new overload with a keepNulls argument, passing false. I choose explicit overloads over an optional parameter so that anything already compiled against the one-argument forms keeps binding to them. The existing body of ReadFileToJsonValue moves into the two-argument version unchanged, apart from passing keepNulls on. The empty-path and missing-file checks stay as they are.

Inside the loop, I add a JsonToken.Null case to the existing switch. When keepNulls is true and there is a current container, it adds a child whose Name is the pending property name and whose DataType is NULL, then resets name to "", exactly as the scalar branch does. In an object the null keeps its key; in an array the name is already empty, so the item is unnamed like any other array item. When keepNulls is false the case does nothing. Name is then left alone, just as it is today when the null token falls through the switch, so the default path is token-for-token the same.

A null before any container, meaning the text null on its own, is another edge. Today that token is skipped, cur stays null, and the method returns output, which is still null. With keepNulls I guard on cur != null and skip it as well, so the result is still null. I do not throw "Invalid Json File" the way a top-level scalar does, because the current behaviour for this input returns null without a console message. I see no reason to add one only when the option is on. The comment above the jr.Value test gets rewritten so it no longer claims that nulls have no matching case.

On the writing side there are two places where a leaf is produced. The first is the general leaf branch in getLineSB, which has a try around the NUM, BOOL and STR handling. I put a NULL check first, ahead of the NUM branch and its comment, and it appends the bare word null. A NULL node therefore never reaches Convert.ToDouble or Convert.ToInt32, and the catch, which would quote the Value, never sees it. The Value of a NULL node is ignored. It is "" when parsed, and if code sets DataType to NULL on a node holding text, the text is still not written.

The second place is the scalar item path inside arrays. There, items are written as their trimmed Value in quotes, and the comment says names and DataType are left out. I keep that for every type except NULL, which writes null without quotes, and I extend the comment to say so. Without this, {"l":[null,"x"]} read with keepNulls would come back as {"l":["","x"]}, which is no better than dropping the null. The NumAppends counting stays one increment per appended piece in both places.

UpdateSubvalue needs a small touch. If someone reads a file with keepNulls and later calls UpdateSubvalue on a key that was null, the code finds the node and sets its Value. Its DataType would stay NULL, so the new value would be silently thrown away and written as null again. Giving a null a value should make it a value, so when the matched node is NULL I switch it to STR. Nodes of any other type keep their DataType, which preserves the current behaviour for NUM and BOOL nodes that code has set up. New children created by UpdateSubvalue are already STR through the constructor.

A node typed NULL that later gains children through AddSubValue is written as a container. The container branch never looks at DataType, which is the same rule that already applies to NUM and BOOL nodes. HasSubValue and GetSubValue need no change. A kept null is found by name like any other child, and a caller can tell it apart by its DataType. The file header also needs a sentence saying that nulls are skipped unless the caller asks to keep them.

With the change, {"a":null,"b":"1"} read with keepNulls gives a root with children a (NULL) and b ("1"). OutputToString(false) writes {"a":null,"b":"1"}: the a leaf is "a": plus null plus a comma, and b is last, so it has no comma. {"l":[null,"x"]} comes back as {"l":[null,"x"]}, and {"a":null} comes back as {"a":null} rather than "":"". Read without the option, all three give exactly what they give now.

Tests should pin down these round trips with keepNulls, a null as the only member of an object, and a null first, in the middle and last in an array. That last case checks that the comma logic, which is based on index, still holds. They should also cover a NULL node written with whitespace on, UpdateSubvalue turning a kept null into the string it was given, and the default reader still dropping nulls so that the existing equality assertions keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * A mutable JSON tree in which each node has a name, a string value, child nodes and a link to its
- * parent. ReadStringToJsonValue builds the tree from text using Newtonsoft's token reader. The
+ * parent. ReadStringToJsonValue builds the tree from text using Newtonsoft's token reader. JSON
+ * nulls are skipped unless the caller asks to keep them, in which case they are read as NULL nodes
+ * and written back as null. The
  * sub-value methods look up, update and remove children by name. WriteToFile and OutputToString
  * write the tree back out as JSON text, indented or compact. Writing runs entirely on the node it
  * was called on, so that node's whitespace setting governs the whole output.
@@ -21,7 +23,11 @@
 	{
         NUM,
         BOOL,
-        STR
+        STR,
+        /// <summary>
+        /// A JSON null. The Value is ignored and the node is written as null.
+        /// </summary>
+        NULL
     }
         /// <summary>
         /// Marks a node that is written with brackets instead of braces; ReadStringToJsonValue sets
@@ -32,8 +38,9 @@
         public string Name;
         public string Value;
         /// <summary>
-        /// Chooses how a leaf value is written. Parsed nodes are always STR, so NUM and BOOL take
-        /// effect only when code sets them.
+        /// Chooses how a leaf value is written. Parsed scalars are always STR, and parsed nulls are
+        /// NULL when the reader is asked to keep them, so NUM and BOOL take effect only when code
+        /// sets them.
         /// </summary>
         public DataTypes DataType;
         private List<JsonValue> _subValues;
@@ -96,6 +103,11 @@
             if (cur != null)
             {
                 cur.Value = value;
+                // Giving a null a value turns it into a string; other data types are kept.
+                if (cur.DataType == DataTypes.NULL)
+                {
+                    cur.DataType = DataTypes.STR;
+                }
             }
             else
             {
@@ -195,7 +207,8 @@
                     if (value.Array)
                     {
                         // Scalar items inside an array are written as their trimmed Value in quotes
-                        // only. Their names and DataType are left out.
+                        // only. Their names and DataType are left out, except that a NULL item is
+                        // written as a bare null.
                         if (value.SubValues[i].SubValues.Count > 0)
                         {
                             getLineSB(value.SubValues[i], indentLevel + 1, (i == value.SubValues.Count - 1), line);
@@ -204,7 +217,14 @@
                         {
                             line.Append(Indent(indentLevel + 1));
                             NumAppends++;
-                            line.Append(JsonConvert.ToString(value.SubValues[i].Value.Trim()));
+                            if (value.SubValues[i].DataType == DataTypes.NULL)
+                            {
+                                line.Append("null");
+                            }
+                            else
+                            {
+                                line.Append(JsonConvert.ToString(value.SubValues[i].Value.Trim()));
+                            }
                             NumAppends++;
                             if (i < value.SubValues.Count - 1)
                             {
@@ -246,9 +266,15 @@
                 try
                 {
 
+                    // NULL is written as a bare null whatever the Value holds.
+                    if (value.DataType == DataTypes.NULL)
+                    {
+                        line.Append("null");
+                        NumAppends++;
+                    }
                     // NUM values are re-formatted through a double with the invariant culture, so
                     // "1.50" is written as 1.5.
-                    if (value.DataType == DataTypes.NUM)
+                    else if (value.DataType == DataTypes.NUM)
                     {
                         line.Append(Convert.ToDouble(value.Value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture));
                         NumAppends++;
@@ -319,6 +345,15 @@
 
         public static JsonValue ReadFileToJsonValue(string file)
         {
+            return ReadFileToJsonValue(file, false);
+        }
+
+        /// <summary>
+        /// Reads a file as ReadStringToJsonValue does. When keepNulls is true, JSON nulls in the
+        /// file are kept as NULL nodes instead of being skipped.
+        /// </summary>
+        public static JsonValue ReadFileToJsonValue(string file, bool keepNulls)
+        {
             // An empty path, or a file that does not exist, gives null without any attempt to
             // read.
             if (file.Equals("") || !File.Exists(file))
@@ -326,15 +361,27 @@
                 return null;
             }
 
-            return ReadStringToJsonValue(File.ReadAllText(file));
+            return ReadStringToJsonValue(File.ReadAllText(file), keepNulls);
+        }
+
+        /// <summary>
+        /// Builds the tree from Newtonsoft tokens, skipping JSON nulls. Every scalar is stored as a
+        /// string Value with DataType STR, and Array is set on nodes read from arrays. Errors are
+        /// written to the console and give null, as does text that ends before the root is closed.
+        /// </summary>
+        public static JsonValue ReadStringToJsonValue(string json)
+        {
+            return ReadStringToJsonValue(json, false);
         }
 
         /// <summary>
         /// Builds the tree from Newtonsoft tokens. Every scalar is stored as a string Value with
-        /// DataType STR, and Array is set on nodes read from arrays. Errors are written to the
-        /// console and give null, as does text that ends before the root is closed.
-        /// </summary>
-        public static JsonValue ReadStringToJsonValue(string json)
+        /// DataType STR, and Array is set on nodes read from arrays. JSON nulls are skipped unless
+        /// keepNulls is true; then each becomes a child with an empty Value and DataType NULL, in
+        /// an object under its property name and in an array as an unnamed item. Errors are written
+        /// to the console and give null, as does text that ends before the root is closed.
+        /// </summary>
+        public static JsonValue ReadStringToJsonValue(string json, bool keepNulls)
         {
             JsonTextReader jr = new JsonTextReader(new StringReader(json));
             JsonValue output = null;
@@ -347,7 +394,8 @@
                 while (jr.Read())
                 {
                     // Property names and scalars carry a Value, but container starts and ends do
-                    // not. JSON nulls have no Value and no matching case, so they are skipped.
+                    // not. JSON nulls have no Value either; the switch below keeps them only when
+                    // keepNulls is set and skips them otherwise.
                     if (jr.Value != null)
                     {
                         if (jr.TokenType == JsonToken.PropertyName)
@@ -402,6 +450,17 @@
                                     // null when the root closes.
                                     cur = cur.Parent;
                                     break;
+                                case JsonToken.Null:
+                                    // A kept null takes the pending name like any scalar. A null
+                                    // before any container is still skipped, which leaves the
+                                    // result null as before. Without keepNulls nothing changes,
+                                    // including the pending name.
+                                    if (keepNulls && cur != null)
+                                    {
+                                        cur.AddSubValue(new JsonValue { Name = name, DataType = DataTypes.NULL });
+                                        name = "";
+                                    }
+                                    break;
                             }
                         }
                         catch (Exception e)
